Each TimePicker should depend only on its own state. Today, initializing one picker switches the culture and format that every other picker uses for its entries and for typed text. Reading SelectedTime can also change the date of the selected entry, so assigning that time again no longer finds it. And when SelectedTime is set to a listed time, unreadable text later reverts to some other time. Entries should stay as built, and the fallback should be the last time set or read. A picker that is not yet initialized should use the current culture and short time format.

The root of the first problem is that the nested Time class keeps _culture and _format in static fields. Initialize assigns them from this.Culture and this.FormatString just before it fills the list, so the list is right at that moment. Those two fields belong to the whole process, though, and the next picker to run Initialize overwrites them for everybody.

That matters because a Time entry computes its displayed text whenever ToString is called, and the string constructor passes _culture to DateTime.TryParse on every call. An existing picker therefore starts to format and parse with settings that it never received. The appointment form has a start and an end picker that normally share a culture, so the mix-up probably stays hidden there. It appears once two pickers with different settings are alive together.

Take picker A with an en-US culture and the format "t", and picker B with a de-DE culture and the same format. A is initialized first, and its 21:30 entry reads "9:30 pm". After B runs Initialize, the same entry in A reads "21:30". If A's box still holds "9:30 pm", the text of its selected item no longer equals Text, so SelectedTime takes the parsing branch, and that branch parses A's text with B's culture. With culture and format held per picker, A's entry keeps reading "9:30 pm" and A's text is parsed as en-US.

The second problem is in the SelectedTime getter. It moves the time of day onto MinValue's date by assigning to t._dt. When the text matches the selected item, t is the very object stored in Items, so reading the property changes the list. The setter compares full DateTime values, and its comment relies on the entries having the dates on which the list was built.

For example, let MinValue be 10 March 22:00 and Step 30 minutes. The 01:30 entry is built as 11 March 01:30. When the user selects it and something reads SelectedTime, the entry's _dt becomes 10 March 01:30. Assigning 11 March 01:30 afterwards finds no equal entry and falls through to the free-text branch, although the list was built with exactly that time. Under the new lines, the getter puts 10 March 01:30 into value and _selectedTime as before, but the entry stays at 11 March 01:30 and the setter finds it.

The damage from this second problem is limited, because the free-text branch displays the same time of day, and the Text setter of a standard ComboBox looks for an entry with equal text. Still, a property read should not decide which branch a later assignment takes. I also want the entries to be immutable once they carry their own culture and format, so the two problems belong together.

Making the entries stable exposes a third weakness that I have to fix at the same time. The free-text branch of the setter records the value in _selectedTime, but the branch that finds an entry returns without recording it. Today an assignment sometimes reaches the recording branch only because an earlier read has shifted the entry's date. If I stopped the shifting and did nothing else, such an assignment would match the entry and the fallback would go stale.

The stale fallback is already a fault in the simplest case. With a list from midnight in 30-minute steps, Initialize leaves _selectedTime at 23:30, the last listed time. Setting SelectedTime to the listed 09:00 selects the entry and leaves _selectedTime at 23:30. If the text then becomes "abc" and SelectedTime is read, the catch block writes 23:30 into the box. With the value recorded in the matching branch as well, the same sequence restores 09:00. I assign it before SelectedItem, so a handler that runs on the selection change already finds the right fallback.

For the culture and format, I considered reading this.Culture and this.FormatString each time a Time is created. That is shorter, but a picker whose Culture changes without a rebuild would then parse text with one culture while its entries are still formatted with another. Recording both values in instance fields during Initialize keeps the entries and the typed text consistent, and it keeps the present rule that Initialize is the moment when the settings take effect.

Another option is to keep the static fields and assign them again before every use. That would cover the calls inside the picker, but it cannot cover a ToString call that the combo box makes on an entry by itself. The entry has to know its own culture and format. The fields of Time therefore become readonly instance fields, and a later attempt to write to _dt from the picker no longer compiles.

There are four places that create a Time outside the list-building loop: two in the getter, one in the setter and one in OnValidating. All of them need the same two extra arguments, so I add two small private CreateTime overloads, one for a DateTime and one for text. The text overload still throws ArgumentException for text that does not parse, because the getter catches it to fall back and OnValidating catches it to cancel.

One case changes for a picker that has not been initialized. Today it uses whatever the last initialized picker left in the static fields, or a null culture and "t" if there was none. Now it always starts with a null culture, which .NET treats as the current culture, and with "t". Assigning a new MinValue also calls Initialize, and both the appointment and recurrence forms set MinValue on a picker. I still have to check that every other picker is initialized before its text is used.

Another case is a picker whose MinValue is unset. Its list is built on today's date, while the getter places the result on 1 January 0001. Writing that result straight back matches today only because the read has rewritten the entry. With stable entries it goes through the free-text branch instead, which displays the same time and records it as the fallback. I accept this, because the alternative is to compare only times of day in the setter, and that would change which dates count as a match.

The tests should initialize two pickers with different cultures and formats, and assert that the entries and the parsing of the first do not change after the second is initialized. A second test should use the 22:00 MinValue, select 01:30, read SelectedTime, and check that assigning 11 March 01:30 still selects the original entry. A third should set a listed 09:00, put "abc" into Text, and expect 09:00 rather than 23:30. OnValidating should still cancel on "abc".

@@ -2,8 +2,9 @@
  * Two combo-box controls let the user pick or type a time of day or a duration, formatted and
  * parsed in the culture that LocalizedCombo supplies through Culture. TimePicker fills its list
  * with times starting at MinValue, or at today's local midnight when MinValue is unset, stepping
- * by Step for one day. Its nested Time wrapper formats and parses those times through static
- * culture and format fields, and Initialize sets those fields before any item is built.
+ * by Step for one day. Each item is a nested Time wrapper that carries the culture and format it
+ * was built with and never changes afterwards; Initialize records both values for its own picker
+ * before any item is built.
  * TimeSpanPicker lists preset minute counts wrapped in TimeInterval, which prints a span in its
  * largest whole localized unit and parses "n unit" text back. SelectedTime and SelectedInterval
  * re-read the current Text rather than trusting the list, because both controls accept free
@@ -52,18 +53,18 @@
 			DateTime minDate = this.MinValue > DateTime.MinValue ? this.MinValue : DateTime.UtcNow.ToLocalTime().Date;
 			DateTime current = minDate;
 			DateTime nextDay = current.AddDays(1);
-			// Time keeps culture and format in static fields, so they must be assigned before
-			// items are created, and every TimePicker instance shares them.
-			Time._culture = this.Culture;
-			Time._format = this.FormatString;
+			// The items and the typed text of this picker use the values recorded here, whatever
+			// culture and format other pickers have, so they are recorded before items are created.
+			this._timeCulture = this.Culture;
+			this._timeFormat = this.FormatString;
 			// The loop ends only for a positive Step; the default 30 minutes from midnight adds 48
 			// items, 00:00 through 23:30.
 			while (current < nextDay)
 			{
 				// When the loop ends this holds the last listed time, which SelectedTime falls
-				// back to if the typed text cannot be parsed.
+				// back to if the typed text cannot be parsed and no time was set or read since.
 				this._selectedTime = current;
-				Items.Add(new Time(current));
+				Items.Add(this.CreateTime(current));
 				current = current.Add(this._step);
 			}
 		}
@@ -72,6 +73,34 @@
 		/// Last good time, restored into Text when the typed text fails to parse.
 		/// </summary>
 		DateTime _selectedTime;
+
+		/// <summary>
+		/// Culture recorded by the last Initialize call. It is null before the first call, which
+		/// makes formatting and parsing use the current culture.
+		/// </summary>
+		private CultureInfo _timeCulture;
+
+		/// <summary>
+		/// Format recorded by the last Initialize call, short time before the first call.
+		/// </summary>
+		private string _timeFormat = "t";
+
+		/// <summary>
+		/// Wraps a time with the culture and format of this picker.
+		/// </summary>
+		private Time CreateTime(DateTime value)
+		{
+			return new Time(value, this._timeCulture, this._timeFormat);
+		}
+
+		/// <summary>
+		/// Parses text with the culture of this picker.
+		/// Throws ArgumentException if the text is not a valid time.
+		/// </summary>
+		private Time CreateTime(string text)
+		{
+			return new Time(text, this._timeCulture, this._timeFormat);
+		}
 		#endregion
 
 		#region Public properties
@@ -101,20 +130,22 @@
 					{
 						try
 						{
-							t = new Time(this.Text);
+							t = this.CreateTime(this.Text);
 						}
 						catch
 						{
 							// Unparseable text reverts to the last good time and the box is
 							// rewritten to show it.
-							t = new Time(_selectedTime);
+							t = this.CreateTime(_selectedTime);
 							this.Text = t.ToString();
 						}
 					}
 					// Only the time of day is kept and is moved onto MinValue's date, so with
-					// MinValue at 22:00 on day D, typing 01:30 gives 01:30 on day D.
-					_selectedTime = (t._dt = this.MinValue.Date.Add(t._dt.TimeOfDay));
-					value = t._dt;
+					// MinValue at 22:00 on day D, typing 01:30 gives 01:30 on day D. The moved
+					// time is not stored in t, because t can be the list's own item and the
+					// setter looks items up by their full date and time.
+					value = this.MinValue.Date.Add(t._dt.TimeOfDay);
+					_selectedTime = value;
 				}
 				else
 					value = this.MinValue;
@@ -126,19 +157,23 @@
 			set
 			{
 				// The comparison is on the full DateTime, so a value matches an item only when its
-				// date also equals the date the list was built on.
+				// date also equals the date the list was built on. Items keep that date for as
+				// long as they are in the list.
 				foreach (object obj in Items)
 				{
 					Time t = (Time)obj;
 					if (t._dt == value)
 					{
+						// Recorded before the selection changes, so that handlers of that change
+						// already see the right fallback.
+						this._selectedTime = value;
 						this.SelectedItem = t;
 						return;
 					}
 				}
-				// With no matching item the value is shown as free text and remembered for later
-				// fallback.
-				this.Text = new Time(value).ToString();
+				// With no matching item the value is shown as free text and is likewise
+				// remembered for later fallback.
+				this.Text = this.CreateTime(value).ToString();
 				this._selectedTime = value;
 			}
 		}
@@ -189,7 +224,7 @@
 				// Parsing and reformatting turns valid typed text into the list's lowercase
 				// display format; invalid text cancels validation, which keeps focus in the
 				// control.
-				Time t = new Time(this.Text);
+				Time t = this.CreateTime(this.Text);
 				this.Text = t.ToString();
 			}
 			catch
@@ -203,20 +238,26 @@
 		#region Time class
 		/// <summary>
 		/// Item wrapper whose ToString is the displayed text of a list entry.
+		/// It is immutable and holds its own culture and format, so neither another picker nor
+		/// a read of SelectedTime can alter an entry that is already in a list.
 		/// </summary>
 		private class Time
 		{
-			public DateTime _dt;
-			public static CultureInfo _culture;
-			public static string _format = "t";
-
-			public Time(DateTime dt)
+			public readonly DateTime _dt;
+			private readonly CultureInfo _culture;
+			private readonly string _format;
+
+			public Time(DateTime dt, CultureInfo culture, string format)
 			{
 				_dt = dt;
-			}
-
-			public Time(string str)
-			{
+				_culture = culture;
+				_format = format;
+			}
+
+			public Time(string str, CultureInfo culture, string format)
+			{
+				_culture = culture;
+				_format = format;
 				// NoCurrentDateDefault gives time-only text the date 1/1/0001 instead of today;
 				// SelectedTime keeps only the time of day anyway.
 				if (!DateTime.TryParse(str, _culture, DateTimeStyles.NoCurrentDateDefault, out _dt))
